Several edge cases in the enemy-free income and departure scanner are not pinned by these tests. Nothing shows that a player already holding more than the cap keeps that money untouched. No test covers a huge payout that could wrap around the cap arithmetic. IncomeClock is never tested with a zero delta or with one long frame. No test shows the stage gate stays open on repeated idle reports, or that a zero-length departure commit still counts. No exit on moon2, where scanning is ruled out, is checked to proceed at once. Each of these needs a test so a regression cannot slip through.

The tests in this file cover the main path of each piece well, but they stop just short of the boundaries where these helpers are most likely to break. I want to sharpen them with edge and invalid-input cases. Every existing check stays as it is. Each new case pins behaviour that already follows from the rules the current comments describe.

I start with the end-to-end cap test. Today PlayerEarnsPerEnemyFreeSecondUpToCap has two players, one starting at zero and one at cap - 1. Both are below the cap, so the test says nothing about a master who is already above it. The unit row CappedIncome(150, 100, 25) = 0 suggests the rule pays nothing there. But nothing shows that the feature leaves such a balance alone instead of clamping it down to the cap. A third master with money = cap + 10 should still hold cap + 10 after 3.5 seconds.

There is a subtlety in adding that player. The comment says five cleared stages make one second pay 3. In this game the player count probably feeds into the difficulty coefficient. So I add the extra player only after RecalculateDifficultyCoefficent has run and the run has been disabled, which the comment says holds difficulty still. pay and cap are still read after that, so the expected values stay consistent. I extend the assertion tuple from two values to three, which keeps both old checks and adds the new one. I also widen the comment so it mentions the player above the cap.

Next is the unit cap rule. IncomeStopsAtCap fixes the cap at 100 and uses small payouts, so no row can tell a correct implementation from one that checks money + payout > cap. In uint arithmetic that sum wraps. With money 90 and payout uint.MaxValue, 90 + 4294967295 wraps to 89, which is below 100. A naive rule would then pay the full uint.MaxValue instead of the 10 that fits.

I keep the cap at 100 and only add rows, so the method's parameters and the literal 100 passed as cap stay the same. The new rows are:
- (90, uint.MaxValue) → 10
- (0, uint.MaxValue) → 100; the sum does not wrap here, but the result must still be the full headroom
- (99, 0) → 0; a zero payout just below the cap pays nothing
- (uint.MaxValue, 25) → 0; money at the top of the range is far over the cap and must not wrap into a payment

I considered a separate theory with a variable cap. That would mean assuming the exact type of the cap parameter. Varying money and payout alone already exposes the wrap.

For IncomeClock, the theory IneligibleResetsAndBadDeltaIsIgnored shows that NaN and -1 leave the counted 0.6 in place. Zero is the remaining boundary. It is a legitimate delta, for example from a paused frame. It must neither reset the clock nor fire, so 0.6, then 0, then 0.4 should still fire. I add the row (true, 0, true) and fix the comment so it says a zero, NaN or negative delta leaves the count. The existing -1 row shows xUnit turns an int literal into the double parameter, so 0 fits that style.

The other clock gap is a single long frame. FiresOncePerContinuousSecondAndDropsExcess shows a 0.4 excess being dropped. It does not show a step of exactly 1 firing on its own, or a step worth several seconds. Step returns a bool, so a five-second frame can fire at most once. The documented rule of dropping the excess means none of the extra four seconds carries over.

The new fact therefore expects this sequence:
- Step(true, 1) is true.
- Step(true, 5) is true.
- A following 0.5 is false, since the count restarts from zero.
- A second 0.5 reaches 1.0 and is true.

If an implementation carried the excess, that first 0.5 would fire. If it refused a whole-second step, the very first assertion would fail.

For IncomeStageGate, the existing fact shows that a start closes the gate and only Reset reopens it. It never shows that idle reports alone leave the gate open. That matters because the income loop probably reports the teleporter every step. If ObserveTeleporter(false) ever latched the gate shut, income would stop on every stage. The new fact sends two false reports and expects AllowsIncome(true, false) to stay true. It then resets an already open gate and expects it to stay open. It then observes a start and expects the gate to close again. Finally it resets once more and expects it to reopen, which shows the reset cycle repeats from stage to stage.

For DepartureGate, the existing fact already covers a negative tick, ticking past zero and a negative duration after Reset. Two states are still open. The first is ticking a gate that was never committed. The test for ticking past zero asserts a clamp to 0, so Tick(2) on a fresh gate should leave Remaining at 0 rather than going negative. The second is a zero-length commit. TryCommit(0) should succeed and leave Remaining at 0. A following TryCommit(3) must be refused, because a commit that needs no waiting still counts as the stage's one committed departure, and Remaining must stay 0. Without that, a second exit in the same stage could slip through once the first had zero time left.

On the feature side, ExitsWithoutAScannerProceedAtOnce covers three ways a scanner can be missing: bazaar, the tower run, and the scanner disabled by config. It also covers the missing-prefab row, which expects one log line. The scene rules test says CanScanDeparture("moon2") is false, the same as bazaar, but no departure test uses that scene. I add the row (null, "moon2", false, true). With the prefab registered, no scanner should spawn, each exit should set run.nextStageScene after only its own 3 seconds on both stages, and the prefab log count should be 0. That ties the scene list to real exit behaviour for a second excluded scene. It also guards against an implementation that special-cases bazaar by name.

I decided against a few other boundaries. A null or differently cased scene name, an infinite delta, or an ineligible step with a NaN delta all depend on check order or conventions nothing here commits to. The new cases should follow from rules the current tests and comments already state. Guessing at undocumented choices would only make the tests brittle.

None of this touches production code, config fragments or shared constants. AllStages and NoScanner keep their names because the departure tests use NoScanner across classes. Every new test calls only members the file already calls in the same way: Host.AddPlayer, master.money, CappedIncome, IncomeClock.Step, ObserveTeleporter, AllowsIncome, Reset, TryCommit, Tick and Remaining. The old tuple assertion becomes a three-value tuple that still checks poor and rich exactly as before, so no check is dropped or loosened.

@@ -34,11 +34,14 @@
 		var poor = Host.AddPlayer().master; var rich = Host.AddPlayer().master;
 		// Five cleared stages make one second pay 3; the disabled run holds difficulty still.
 		run.stageClearCount = 5; run.RecalculateDifficultyCoefficent(); run.enabled = false;
+		// The third master joins only after difficulty is frozen, so it does not change pay.
+		var over = Host.AddPlayer().master;
 		// pay is one second's scaled payout and cap the scaled 400; rich starts one short of cap,
-		// so after three seconds it holds exactly cap rather than cap - 1 + 3 * pay.
-		uint pay = (uint)run.GetDifficultyScaledCost(1), cap = (uint)run.GetDifficultyScaledCost(400); rich.money = cap - 1;
+		// so after three seconds it holds exactly cap rather than cap - 1 + 3 * pay. over starts
+		// above cap and must keep its balance, neither paid nor clamped down to cap.
+		uint pay = (uint)run.GetDifficultyScaledCost(1), cap = (uint)run.GetDifficultyScaledCost(400); rich.money = cap - 1; over.money = cap + 10;
 		Host.Seconds(3.5f);
-		Assert.Equal((3 * pay, cap), (poor.money, rich.money));
+		Assert.Equal((3 * pay, cap, cap + 10), (poor.money, rich.money, over.money));
 		// A monster makes the stage no longer enemy-free, so the next 3.5 seconds add nothing.
 		Host.AddMonster(); Host.Seconds(3.5f);
 		Assert.Equal(3 * pay, poor.money);
@@ -148,6 +151,7 @@
 	[Theory]
 	[InlineData(null, "golemplains", false, false)]
 	[InlineData(null, "bazaar", false, true)]
+	[InlineData(null, "moon2", false, true)]
 	[InlineData(null, "golemplains", true, true)]
 	[InlineData(IncomeFeatureTests.NoScanner, "golemplains", false, true)]
 	public void ExitsWithoutAScannerProceedAtOnce(string config, string scene, bool tower, bool prefab)
@@ -185,14 +189,28 @@
 		Assert.False(clock.Step(true, .7));
 	}
 
+	[Fact]
+	public void OneLongStepFiresOnceAndKeepsNoExcess()
+	{
+		var clock = new IncomeClock();
+		// A single step of exactly one second fires on its own.
+		Assert.True(clock.Step(true, 1));
+		// A five-second step still fires only once, and its four-second excess is dropped, so
+		// the next half second starts from zero and only the second half second fires.
+		Assert.True(clock.Step(true, 5));
+		Assert.False(clock.Step(true, .5));
+		Assert.True(clock.Step(true, .5));
+	}
+
 	[Theory]
 	[InlineData(false, .6, false)]
 	[InlineData(true, double.NaN, true)]
 	[InlineData(true, -1, true)]
+	[InlineData(true, 0, true)]
 	public void IneligibleResetsAndBadDeltaIsIgnored(bool eligible, double delta, bool firesAfter)
 	{
-		// An ineligible step drops the 0.6 already counted, so 0.4 more cannot fire; a NaN or
-		// negative delta leaves it, so 0.6 + 0.4 fires.
+		// An ineligible step drops the 0.6 already counted, so 0.4 more cannot fire; a zero, NaN
+		// or negative delta leaves it, so 0.6 + 0.4 fires.
 		var clock = new IncomeClock(); clock.Step(true, .6); clock.Step(eligible, delta);
 		Assert.Equal(firesAfter, clock.Step(true, .4));
 	}
@@ -214,6 +232,23 @@
 		gate.Reset();
 		Assert.True(gate.AllowsIncome(true, false));
 	}
+
+	[Fact]
+	public void IdleReportsAndResetsLeaveTheGateOpen()
+	{
+		var gate = new IncomeStageGate();
+		// Reports that the teleporter has not started never close the gate, however many arrive.
+		gate.ObserveTeleporter(false); gate.ObserveTeleporter(false);
+		Assert.True(gate.AllowsIncome(true, false));
+		// Resetting an open gate keeps it open, and a start seen after a reset closes it again.
+		gate.Reset();
+		Assert.True(gate.AllowsIncome(true, false));
+		gate.ObserveTeleporter(true);
+		Assert.False(gate.AllowsIncome(true, false));
+		// The reset cycle repeats stage after stage.
+		gate.Reset();
+		Assert.True(gate.AllowsIncome(true, false));
+	}
 }
 
 public class GameplayRulesTests
@@ -223,6 +258,11 @@
 	[InlineData(0u, 25u, 25u)]
 	[InlineData(100u, 25u, 0u)]
 	[InlineData(150u, 25u, 0u)]
+	// money + payout would wrap past uint.MaxValue here; only the headroom below cap is paid.
+	[InlineData(90u, uint.MaxValue, 10u)]
+	[InlineData(0u, uint.MaxValue, 100u)]
+	[InlineData(99u, 0u, 0u)]
+	[InlineData(uint.MaxValue, 25u, 0u)]
 	public void IncomeStopsAtCap(uint money, uint payout, uint expected) { Assert.Equal(expected, GameplayRules.CappedIncome(money, 100, payout)); }
 
 	[Theory]
@@ -258,4 +298,19 @@
 		Assert.True(gate.TryCommit(-1));
 		Assert.Equal(0, gate.Remaining);
 	}
-}
+
+	[Fact]
+	public void UncommittedTicksAndZeroLengthCommits()
+	{
+		var gate = new DepartureGate();
+		// Ticking a gate that was never committed keeps Remaining at 0 rather than going negative.
+		gate.Tick(2);
+		Assert.Equal(0, gate.Remaining);
+		// A zero-length commit still counts, so a second commit in the same stage is refused and
+		// leaves Remaining at 0.
+		Assert.True(gate.TryCommit(0));
+		Assert.Equal(0, gate.Remaining);
+		Assert.False(gate.TryCommit(3));
+		Assert.Equal(0, gate.Remaining);
+	}
+}
